When a car or a cut piece is sliced, both halves leave with exactly the parent's velocity. They start only a few millimetres apart, so a slice through a parked car or a resting piece just sits there as two blocks touching along the cut and rarely reads as a clean separation. I want a tunable separation speed that sends the two halves apart along the cut normal when the piece is cut. The lighter half should move faster, so the pair's total momentum stays the parent's. The default must keep today's behaviour, and the option must be adjustable at runtime like the other slice settings.

Today Bodies computes the two volumes from Make, splits massKg between the halves by volume, and calls Finish once per half. Both calls pass the same velocity argument, and Finish writes it straight into rb.linearVelocity. The only thing keeping the halves apart at birth is the plane offset: each new face stands Gap plus half the kerf back from the cut. With Gap at 0.004 and a kerf of 0.01 they begin 0.018 apart and moving identically. For a resting parent, that velocity is near zero. The halves then drop under gravity against each other, held only by the Slick material, and a horizontal cut through a parked car barely moves at all. This is the missing piece. Nothing in the slice ever gives the halves any motion relative to one another.

The option belongs next to the other public static tunables such as CutFriction, Gap and CrumpleSpeed. Those are plain fields that a settings row reads and writes at runtime. GripFriction and SmallestCut are already exposed that way through a getter/setter pair, so the same shape will work if someone later adds a row. I will add SplitSpeed with a default of 0. With 0 every half gets exactly the velocity it gets today, so nothing changes until someone raises it.

The direction has to come from the cut itself. In Bodies, half a receives the plane (-n, -d + Gap + kerf/2). A point is inside when that expression is at most zero, which means n·p + d >= Gap + kerf/2. Here n is the cut normal taken into ga's frame, so half a is the +normal side of the cut in world space, and half b is the -normal side. Half a is pushed along +normal and half b along -normal. The normal argument is a world direction, because Bodies already runs it through InverseTransformDirection, so I can use normal.normalized directly in world space for the velocities.

I don't want a flat push of SplitSpeed added to each half. That would inject momentum and make a 1 kg sliver fly at the same speed as the 1200 kg remainder. So SplitSpeed is the relative speed between the halves, shared in inverse proportion to mass. Half a gets SplitSpeed · kb / (ka + kb) and half b gets SplitSpeed · ka / (ka + kb). Then ka·sa equals kb·sb, and the momentum added to the pair is zero. Only the relative motion changes.

For the masses I use the ones Finish actually receives, after the 1 kg floor, not the raw volume shares. The momentum balance then holds exactly for the rigidbodies that exist. For that reason the two Mathf.Max(1f, massKg * v / den) expressions move into locals ka and kb, and the same values are passed to Finish. The existing comment above them still describes them correctly.

An example with massKg 1200, va 3 and vb 1. Today both halves leave at velocity, with 900 and 300 kg. With SplitSpeed 2, half a gets 2 · 300 / 1200 = 0.5 m/s along +normal and half b gets 2 · 900 / 1200 = 1.5 m/s along -normal. They separate at 2 m/s, and 900 · 0.5 = 300 · 1.5 = 450 kg·m/s, so the momenta cancel. With the default SplitSpeed 0, both sa and sb are 0 and the Finish calls receive velocity unchanged, just as now.

Degenerate halves still work. If Make returns 0 for half a, its mass is floored at 1 kg and half b takes the rest, 1200 kg. With SplitSpeed 2, the sliver gets 2 · 1200 / 1201, about 2 m/s, and the big half gets about 0.0017 m/s. That is the physically sensible outcome. ka + kb is at least 2 because of the floors, so the division cannot blow up. If normal were zero, normalized gives the zero vector and no push is applied. A zero normal would already break the plane construction anyway.

Negative values need a decision. A negative SplitSpeed would drive the halves into each other across a gap of a few millimetres. That only hands the work to maxDepenetrationVelocity and is never what a user wants from the setting. I clamp with Mathf.Max(0f, SplitSpeed) and document that negative values count as 0.

I considered doing the push inside Finish, but Finish sees only one half. It knows neither the other half's mass nor which side of the cut it is on, so it would need two more parameters. Computing the two velocities in Bodies keeps Finish's job the same: set up the body with the velocity it is given. Finish only gets a comment noting that the velocity already includes the half's share. I also considered an impulse via AddForce after the rigidbody exists. That gives the same result with more moving parts, and it would interact with the keep-awake period for no benefit, so plain velocities are simpler.

The file header and the Bodies summary both describe what the halves are given, and the new behaviour makes them incomplete. I will extend the header's sentence about Finish to mention the optional push apart. The Bodies summary will say the halves are pushed apart along the cut normal when SplitSpeed is set. The header's line wrapping shifts slightly, but its content otherwise stays as it is.

Callers do not change. SwingPlaneCut calls Bodies with root, the two halves, point, normal, velocity, massKg and kerf, and that signature is untouched. Again and Handles are unaffected. Pieces cut from pieces go through the same path, so they get the same separation. Exposing the new field in the settings menu would be a separate change in another file. A row there would probably mirror the GripFriction one.

A test should pin down four things. First, with SplitSpeed 0 both rigidbodies end with linearVelocity equal to the passed velocity. Second, with a nonzero SplitSpeed the difference of the two velocities, projected on the normal, equals SplitSpeed, with half a on the +normal side. Third, the mass-weighted sum of the two velocities equals (ka + kb) times the passed velocity. Fourth, a negative SplitSpeed behaves exactly like 0.

@@ -4,7 +4,8 @@
  * the list stored on its SlicePiece or six faces of a box measured from its meshes, and adds the
  * cut plane, facing opposite ways, to each half's list. Make intersects each list into a convex
  * hull, attaches a convex collider and returns the hull's volume. Finish then adds a Rigidbody
- * weighted by that volume and a SlicePiece that stores the planes for the next cut. DrawnHit
+ * weighted by that volume, moving with the parent's velocity plus an optional push apart along
+ * the cut normal, and a SlicePiece that stores the planes for the next cut. DrawnHit
  * ray-tests visible triangles, Again spots a cut that repeats an existing face, and Fx spawns
  * sparks and fire. Static list buffers are reused across calls and cleared after use.
  */
@@ -48,6 +49,13 @@
             Unstick = 0.8f, Gap = 0.004f, AwakeSeconds = 3f;
         /// <summary>How each half of a cut crumples where it lands.</summary>
         public static float CrumpleSpeed = 6f, CrumplePerMs = 0.025f, CrumpleMost = 0.22f;
+        /// <summary>
+        /// Speed in m/s at which the two halves of a cut start moving apart along the cut normal.
+        /// It is shared in inverse proportion to mass, so the lighter half moves faster and the
+        /// parent's momentum is kept; 0 leaves both halves at the parent's velocity, and negative
+        /// values count as 0.
+        /// </summary>
+        public static float SplitSpeed = 0f;
         /// <summary>Nearest triangle of the piece's visible meshes hit by the ray
         /// within <paramref name="reach"/>, its normal facing the shot.</summary>
         public static bool DrawnHit(Component piece, Vector3 o, Vector3 d, float reach,
@@ -161,7 +169,8 @@
         /// <summary>
         /// Halve the parent's planes (or its drawn box) along the cut plane
         /// into the two halves, each a convex body weighted by its share of
-        /// the volume.
+        /// the volume, and pushed apart along the cut normal when
+        /// <see cref="SplitSpeed"/> is set.
         /// </summary>
         public static void Bodies(Transform root, GameObject ga, GameObject gb,
             Vector3 point, Vector3 normal, Vector3 velocity, float massKg, float kerf = 0f)
@@ -195,8 +204,16 @@
             // kg; the 1e-4 floor avoids a division by zero when both volumes are zero, and each
             // half gets at least 1 kg.
             float den = Mathf.Max(1e-4f, va + vb);
-            Finish(ga, pa, Mathf.Max(1f, massKg * va / den), velocity);
-            Finish(gb, pb, Mathf.Max(1f, massKg * vb / den), velocity);
+            float ka = Mathf.Max(1f, massKg * va / den), kb = Mathf.Max(1f, massKg * vb / den);
+            // Half a lies on the +normal side of the cut (n·p + d >= 0), so it is pushed along
+            // +normal and half b along -normal. The relative speed is SplitSpeed, shared in
+            // inverse proportion to mass so ka·sa = kb·sb and the pair's momentum is unchanged:
+            // with 900 and 300 kg and SplitSpeed 2, half a gets 0.5 m/s and half b 1.5 m/s.
+            float split = Mathf.Max(0f, SplitSpeed);
+            Vector3 wn = normal.normalized;
+            float sa = split * kb / (ka + kb), sb = split * ka / (ka + kb);
+            Finish(ga, pa, ka, velocity + wn * sa);
+            Finish(gb, pb, kb, velocity - wn * sb);
         }
 
         /// <summary>Union of both sides' mesh boxes; the wheels only set the floor.</summary>
@@ -513,6 +530,7 @@
             // A sleep threshold of zero keeps the new half awake; SlicePiece puts back the global
             // threshold after AwakeSeconds.
             rb.maxDepenetrationVelocity = Unstick; rb.sleepThreshold = 0f;
+            // The velocity already carries this half's share of SplitSpeed from Bodies.
             rb.linearVelocity = velocity;
             SlicePiece sp = half.AddComponent<SlicePiece>();
             sp.planes.AddRange(planes);
